The room and player properties are written one key at a time: every key gets its own table and its own network update. Joining an arena sends nine separate player updates. Resetting the round results sends five. Appending to the room's nickname and login lists sends two, so for a moment the two lists can disagree.

Related values should be built as one table and sent in a single update. The keys, value formats and final property values must stay exactly as they are, and the existing single-key setters must keep working for other code.

Apart from the table passed to CreateRoom, every property write in this class goes through setMyCustomProp or setMyRoomProp. Each one builds a fresh Hashtable holding one key and calls SetCustomProperties on the player or the room. That suits the places elsewhere in the program that change a single value, such as the flags won or the current mode. Where the class itself writes a whole group of values, it chains these calls.

Start does this three times for login, honorPoints and upgrades. It then calls resetMyProps, which writes five more keys one by one. In the arena it writes teamName separately as well. That makes nine updates in the arena and eight in a race, and every one of them goes over the network. It also probably raises its own properties-changed callback on every client.

The guest branch of joinRoom has the same pattern with more at stake. It appends to roomNicknames and roomLogins in two calls. Those are comma-separated lists that other code probably reads side by side. Between the two updates, another client can see "p1,p2" for nicknames while logins still says "a". The one-key-per-call idiom is the awkward part here, because the code's own grouping of values never reaches the wire.

I want the grouped writes to say what they mean: build one table with all the related keys and send it once. I add setMyCustomProps and setMyRoomProps, each taking a Hashtable and passing it straight to SetCustomProperties. The single-key setters stay public and unchanged, because other code calls setMyCustomProp for rankWon, flagsWon and honorPoints, and setMyRoomProp for curMode. Those calls still compile and still send one key.

The comment on setMyRoomProp says only that one key is sent, so the room's other keys keep their values. That remains true. A matching comment on the new methods says the same of the keys in the table, since SetCustomProperties merges rather than replaces.

For the reset I pull the five zeroed results into a private static zeroedResults that returns a ready table. resetMyProps then becomes a single setMyCustomProps call. Start can take that same table, add login, honorPoints, upgrades and, in the arena, teamName, and send it all at once.

I keep the comment about storing results as strings with zeroedResults, because propInt still reads them with "as string". The values stay "0" strings, so nothing read by propInt or shown by OnGUI changes.

I considered keeping resetMyProps as a separate call after a batched login update. That would still send two updates for what is really one "I have joined" state, so I fold it in. resetMyProps stays public, because other code calls it at the start of a round.

One thing to check in Start is ordering. Before, teamName was written after teamWithFewerPlayers had counted. Now the table is filled, the team is chosen, and then everything is sent, so the count still runs before this player's own team is written. The counting sees exactly what it saw before.

The spawn and the assignTeam or initPos call come after the send in both versions, so the car is placed with the properties already requested.

In joinRoom I replace the two setMyRoomProp calls with one setMyRoomProps call. It uses a collection initializer holding both appended strings, built from the same customProperties reads and the same "," separator. The example in the comment still holds: "p1" becomes "p1,p2".

This does not make the read-modify-write safe if two guests join at the same instant. Nothing here claims that, and I change no wording to suggest it. What does change is that the two lists always move together in one update. I leave the CreateRoom table alone, since it is already a single send.

Here are two concrete cases. An arena guest joins a room whose lists read "p1" and "a". Today that guest sends two room updates, then nine player updates. Afterwards it sends one room update with roomNicknames "p1,p2" and roomLogins "a,b", and one player update with nine keys. For a racer, resetMyProps today sends five updates that each carry "0". Afterwards it sends one update with the same five "0" strings.

The only difference a caller or another client could notice is the number of property-change events. The values and key names are identical, so anything that reads properties after the fact sees the same state.

The collection initializer works on Hashtable because it is enumerable and has Add(object, object). I use the same Hashtable type the file already uses, so no new import is needed.

A test should pin down a few things. After Start in the arena, the local player holds all nine keys with the same values as before, and the zeroed results are "0" strings that propInt reads as 0. After a guest joins, both room lists carry the appended entry. And setMyCustomProp with one key still leaves the other keys untouched.

@@ -44,16 +44,19 @@
 		if(g == null || !g.isPlayLevel || string.IsNullOrEmpty(Game.multiplayerMode) || Game.dbNetOff) yield break;
 		while(!PhotonNetwork.connected) yield return null;
 		if(PhotonNetwork.room == null) joinRoom();
-		setMyCustomProp("login", phpLogin.formLogin);
-		setMyCustomProp("honorPoints", string.Empty + phpLogin.honorPoints);
-		setMyCustomProp("upgrades", phpLogin.getUpgradesTxt());
-		resetMyProps();
+		// The login, honor points, upgrades, zeroed round results and, in the arena, the team
+		// are sent together in one update.
+		Hashtable props = zeroedResults();
+		props["login"] = phpLogin.formLogin;
+		props["honorPoints"] = string.Empty + phpLogin.honorPoints;
+		props["upgrades"] = phpLogin.getUpgradesTxt();
 		string team = string.Empty;
 		if(Game.multiplayerMode == "arena")
 		{
 			team = teamWithFewerPlayers();
-			setMyCustomProp("teamName", team);
-		}
+			props["teamName"] = team;
+		}
+		setMyCustomProps(props);
 		// The car is spawned at the origin, and assignTeam or initPos then places it.
 		Car car = (Car)PhotonNetwork.Instantiate(carPrefabName, Vector3.zero, Quaternion.identity, 0).GetComponent(typeof(Car));
 		g.player = car;
@@ -78,8 +81,12 @@
 		else
 		{
 			// The names are appended to the room's comma-separated list, so "p1" becomes "p1,p2".
-			setMyRoomProp("roomNicknames", PhotonNetwork.room.customProperties["roomNicknames"] + "," + PhotonNetwork.playerName);
-			setMyRoomProp("roomLogins", PhotonNetwork.room.customProperties["roomLogins"] + "," + phpLogin.formLogin);
+			// Both lists go out in one update, so they always change together.
+			setMyRoomProps(new Hashtable
+			{
+				{ "roomNicknames", PhotonNetwork.room.customProperties["roomNicknames"] + "," + PhotonNetwork.playerName },
+				{ "roomLogins", PhotonNetwork.room.customProperties["roomLogins"] + "," + phpLogin.formLogin }
+			});
 		}
 	}
 
@@ -101,28 +108,47 @@
 	public void setMyRoomProp(string key, object value)
 	{
 		// Only the one key is sent, so the room's other properties keep their values.
-		Hashtable props = new Hashtable();
-		props[key] = value;
+		setMyRoomProps(new Hashtable { { key, value } });
+	}
+
+	/// <summary>Sends several room properties in one update.</summary>
+	public void setMyRoomProps(Hashtable props)
+	{
+		// Only the keys in props are sent, so the room's other properties keep their values.
 		PhotonNetwork.room.SetCustomProperties(props);
 	}
 
 	public void setMyCustomProp(string key, object value)
 	{
-		Hashtable props = new Hashtable();
-		props[key] = value;
+		setMyCustomProps(new Hashtable { { key, value } });
+	}
+
+	/// <summary>Sends several of the player's properties in one update.</summary>
+	public void setMyCustomProps(Hashtable props)
+	{
+		// Only the keys in props are sent, so the player's other properties keep their values.
 		PhotonNetwork.player.SetCustomProperties(props);
 	}
 
 	/// <summary>The player's round results back to nothing.</summary>
 	public void resetMyProps()
 	{
+		setMyCustomProps(zeroedResults());
+	}
+
+	/// <summary>The player's round results, all zero, as one table ready to send.</summary>
+	private static Hashtable zeroedResults()
+	{
 		// The results are stored as strings because propInt reads them with "as string", so a
 		// stored int would read back as 0.
-		setMyCustomProp("xpEarned", "0");
-		setMyCustomProp("flagsWon", "0");
-		setMyCustomProp("killsWon", "0");
-		setMyCustomProp("rankWon", "0");
-		setMyCustomProp("rankWonElapsedTime", "0");
+		return new Hashtable
+		{
+			{ "xpEarned", "0" },
+			{ "flagsWon", "0" },
+			{ "killsWon", "0" },
+			{ "rankWon", "0" },
+			{ "rankWonElapsedTime", "0" }
+		};
 	}
 
 	public void startClock()
